The tests for DataHelper often prove less about its shared EXC text than they appear to. Several "EXC is set" checks could pass on a message left by an earlier failure or by an earlier test, instead of one raised by the call under test. For example, the write into a missing folder is checked right after a failed length lookup. Many calls that should succeed also never have EXC checked at all. Each EXC assertion should really pin down the call just before it, as the header comment promises.

The header comment sets out the rule the tests depend on. A successful call leaves EXC empty again, so each assertion on EXC checks only the call just before it. That only holds one way. An "is empty" check after a call does say something about that call. An "is not empty" check says something about its call only if EXC was known to be empty right before. Otherwise a message left behind earlier satisfies it just as well. Several places in the tests break this.

The clearest case is in FileErrorsSetExcAndLeaveTheFileFree. FileLength on the missing file returns 0 and must set EXC. Right after it, StringEmptyWrite into a folder beneath that missing file is checked with NotEqual("", helper.EXC). Nothing between the two calls empties EXC. So if the write quietly did nothing and never touched EXC, the assertion would still pass on FileLength's message. The same thing happens a few lines later. ByteReadFile with an int[2] buffer on the six-byte file is expected to fail. The byte[2] overload is checked straight after it, again with nothing in between. A byte overload that forgot to report the short buffer would pass unnoticed.

Each test's first failure check has the same weakness. MakeCombinations(3, 2) and Convert10to2_int("abc") are the first calls their tests make. Their NotEqual checks rest on whatever EXC holds when the instance is new. The header also calls the EXC text shared, so it may well carry over from another test that ended on a failure. The tests never pin that starting value down. So the first failure check in each test should follow a call that is already known to leave EXC empty.

The other half of the problem is successful calls with no check after them. Convert2to10_int("101") is followed by the array overload before EXC is checked. IntDataToByteArray(258) and ByteToInt on 0,0,1,2 are each followed by a second call before the shared check. Neither Convert10to2 "-1" case is ever followed by an EXC check. In the file test, neither the first StringEmptyWrite nor FileLength is checked. The int-buffer ByteReadFile is checked only together with the byte[7] read after it. ByteArrayMakeDropsTheRemainder says the trailing digits are dropped "without an error" but never looks at EXC. Convert10to2_int("-1") is worth a closer look. It comes right before Convert10to2_long("abc"), whose NotEqual check therefore rests on "-1" having left EXC empty, and nothing confirms that.

I want to keep every existing assertion and only add checks or move them so that the rule in the header is really true. One way would be to create a fresh DataHelper before each failure. That would not help if EXC is shared across instances, as the header suggests. It would also stop testing the claim that a later success clears an earlier failure. The approach this file already uses is better: place a call with a known good result and an empty EXC in front of each failure check. ReSizuArray already does this with the shrinking call before the growing one. I repeat that pattern.

In MakeCombinationsListsOrderedPairsAndStopsAtLen, I put MakeCombinations(4, 2) first, with its four pairs and an empty EXC. Then comes the length-3 call with its three pairs and NotEqual. The length-4 call comes back once more to show that EXC is cleared again. The comment above these calls describes the order, so it has to change with it. In the Convert10to2 test, Convert10to2_int("5") runs once before "abc". Both "-1" cases get an empty-EXC check.

For the file-error test I move the six-byte file's creation to the top. FileLength(path) is then called before each failing file call. It returns 6 and should leave EXC empty, which is asserted each time. Between the int[2] and byte[2] short reads, I put a full int[6] read that returns 1 through 6 with an empty EXC. The comment below about a correctly sized read and a write succeeding after "those failed reads" stays true. The byte[2] failure still comes right before that read. The new FileLength calls return 6 as a long. Assert.Equal(6, …) compiles the same way the existing Assert.Equal(6, length) does.

To take one example: today the write into missing/x.txt follows FileLength(missing), which returned 0 and set EXC. The NotEqual after the write passes whether or not the write reported anything. With the new order, FileLength(path) comes between them, returns 6 and leaves EXC as "". So the NotEqual after the write can only pass if StringEmptyWrite itself set a message.

A second example is MakeCombinations. Today, if the new instance's EXC held some text, MakeCombinations(3, 2) could fail to report the missing "1,1" and the test would still pass. With length 4 first, EXC is asserted to be "" before the length-3 call. The NotEqual then pins the length-3 result alone.

There are edge cases. The new checks must not assume anything the file does not already state. Each success check added is for a call whose return value the tests already assert as the good case. These are the "-1" conversions, the single-value byte split and join, the first write and the length lookup. Or the comment already states that no error happens, as for ByteArrayMake. I leave ZeroPlusLeft and ArrayNoGet alone. Nothing in the tests says whether they touch EXC at all, and asserting it would invent behaviour. The checks inside the using block already follow each read, so they stay as they are.

The header comment then gets one more sentence. It says that every expected success has its own empty check, and that every "is set" check follows a check that EXC was empty. That way the promise that each EXC assertion checks only the call before it is backed by the code beneath it. No existing check is dropped or loosened. The DataHelper behaviour these tests describe stays the same. Only the order of calls and the number of checks change, and the tests now fail where a method forgets to report or clear its error.

@@ -2,8 +2,10 @@
  * Xunit tests that pin down the observable behaviour of DataHelper: return values for good and bad
  * input, and whether its shared EXC text is empty after each call. A later successful call leaves
  * EXC empty again after an earlier failure, so each assertion on EXC checks only the call just
- * before it. The file tests use their own folder, which is created before each test and removed
- * after it.
+ * before it. For that to hold, every call that is expected to succeed gets its own check that EXC
+ * is empty, and every check that EXC is set follows a check that it was empty, so a message left
+ * by an earlier call (or by another test) can never satisfy it. The file tests use their own
+ * folder, which is created before each test and removed after it.
  */
 using System;
 using System.IO;
@@ -35,8 +37,12 @@
         [Fact]
         public void MakeCombinationsListsOrderedPairsAndStopsAtLen()
         {
-            // Pairs count upward like two binary digits. Length 3 holds only three of the four
-            // pairs, so "1,1" is left out and EXC is set. Length 4 holds all four with no error.
+            // Pairs count upward like two binary digits. Length 4 holds all four with no error,
+            // which also leaves EXC empty before the failing call. Length 3 holds only three of
+            // the four pairs, so "1,1" is left out and EXC is set. Length 4 again clears it.
+            Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1" }, helper.MakeCombinations(4, 2));
+            Assert.Equal("", helper.EXC);
+
             Assert.Equal(new[] { "0,0", "0,1", "1,0" }, helper.MakeCombinations(3, 2));
             Assert.NotEqual("", helper.EXC);
 
@@ -47,12 +53,16 @@
         [Fact]
         public void Convert10to2GivesBinaryTextAndTwosComplement()
         {
+            // A good value first, so EXC is known to be empty before the bad one sets it.
+            Assert.Equal("101", helper.Convert10to2_int("5"));
+            Assert.Equal("", helper.EXC);
             Assert.Equal("", helper.Convert10to2_int("abc"));
             Assert.NotEqual("", helper.EXC);
             Assert.Equal("101", helper.Convert10to2_int("5"));
             Assert.Equal("", helper.EXC);
             // -1 comes back as its 32-bit two's complement, all ones, not with a minus sign.
             Assert.Equal(new string('1', 32), helper.Convert10to2_int("-1"));
+            Assert.Equal("", helper.EXC);
 
             Assert.Equal("", helper.Convert10to2_long("abc"));
             Assert.NotEqual("", helper.EXC);
@@ -60,12 +70,14 @@
             Assert.Equal("1" + new string('0', 32), helper.Convert10to2_long("4294967296"));
             Assert.Equal("", helper.EXC);
             Assert.Equal(new string('1', 64), helper.Convert10to2_long("-1"));
+            Assert.Equal("", helper.EXC);
         }
 
         [Fact]
         public void Convert2to10ReadsBinaryTextAndKeepsWhatWasRead()
         {
             Assert.Equal(5, helper.Convert2to10_int("101"));
+            Assert.Equal("", helper.EXC);
             Assert.Equal(new[] { 1, 2 }, helper.Convert2to10_int(new[] { "1", "10" }));
             Assert.Equal("", helper.EXC);
 
@@ -88,6 +100,7 @@
             // 20 digits make two full 8-digit chunks, and the trailing "1111" is discarded without
             // an error.
             Assert.Equal(new[] { "00000001", "00000010" }, helper.ByteArrayMake("0000000100000010" + "1111", 8));
+            Assert.Equal("", helper.EXC);
         }
 
         [Fact]
@@ -121,10 +134,12 @@
         {
             // 258 = 1*256 + 2, so the big-endian bytes are 0,0,1,2. -1 becomes four 255s.
             Assert.Equal(new[] { 0, 0, 1, 2 }, helper.IntDataToByteArray(258));
+            Assert.Equal("", helper.EXC);
             Assert.Equal(new[] { 0, 0, 1, 2, 255, 255, 255, 255 }, helper.IntDataToByteArray(new[] { 258, -1 }));
             Assert.Equal("", helper.EXC);
 
             Assert.Equal(258, helper.ByteToInt(new[] { 0, 0, 1, 2 }));
+            Assert.Equal("", helper.EXC);
             Assert.Equal(-1, helper.ByteToInt(new[] { 255, 255, 255, 255 }));
             Assert.Equal("", helper.EXC);
 
@@ -138,15 +153,18 @@
         {
             string path = Path.Combine(folder, "data.txt");
             helper.StringEmptyWrite(path, "a long first text");
+            Assert.Equal("", helper.EXC);
             // Writing over the longer first text must leave only the new content. The length of 6
             // checked below proves nothing of the old text remains.
             helper.StringEmptyWrite(path, "A\u00e9");
             Assert.Equal("", helper.EXC);
 
             long length = helper.FileLength(path);
+            Assert.Equal("", helper.EXC);
             // 6 bytes = the 3-byte UTF-8 BOM, 0x41 for 'A' and two bytes (C3 A9) for é.
             Assert.Equal(6, length);
             Assert.Equal(new[] { 0xEF, 0xBB, 0xBF, 0x41, 0xC3, 0xA9 }, helper.ByteReadFile(path, new int[length]));
+            Assert.Equal("", helper.EXC);
             // A buffer one byte too large is not an error; its spare slot stays 0.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0xC3, 0xA9, 0 }, helper.ByteReadFile(path, new byte[7]));
             Assert.Equal("", helper.EXC);
@@ -164,17 +182,28 @@
         [Fact]
         public void FileErrorsSetExcAndLeaveTheFileFree()
         {
+            string path = Path.Combine(folder, "data.txt");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6 });
+            // Each failing call below follows a call that succeeds, so the message it leaves in
+            // EXC cannot be one left over from the failure before it.
+            Assert.Equal(6, helper.FileLength(path));
+            Assert.Equal("", helper.EXC);
+
             string missing = Path.Combine(folder, "missing.txt");
             Assert.Equal(0, helper.FileLength(missing));
             Assert.NotEqual("", helper.EXC);
+            Assert.Equal(6, helper.FileLength(path));
+            Assert.Equal("", helper.EXC);
             helper.StringEmptyWrite(Path.Combine(missing, "x.txt"), "x");
             Assert.NotEqual("", helper.EXC);
-
-            string path = Path.Combine(folder, "data.txt");
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6 });
+            Assert.Equal(6, helper.FileLength(path));
+            Assert.Equal("", helper.EXC);
+
             // A buffer smaller than the file returns the leading bytes and sets EXC.
             Assert.Equal(new[] { 1, 2 }, helper.ByteReadFile(path, new int[2]));
             Assert.NotEqual("", helper.EXC);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, helper.ByteReadFile(path, new int[6]));
+            Assert.Equal("", helper.EXC);
             Assert.Equal(new byte[] { 1, 2 }, helper.ByteReadFile(path, new byte[2]));
             Assert.NotEqual("", helper.EXC);
 
